Opening the weapon storage on a particular gun is unreliable. The prefab loads asynchronously, but callers such as the bag item open the storage and then immediately call `ShowGunById` on `StorageMgr.Instance.storage`. That field is only set once loading has finished. Until then it is probably still null, so the gun is not shown, or the call throws.

The manager should let a caller ask for "open the storage and then show this gun", or more generally "do this once the storage UI exists". Such requests should run in order right after loading finishes, and should be dropped if the UI is closed before it finishes.

`LoadUI` records the finish callback. If the UI is not already marked as open, it sets `isExist`, stores `SelectType` and asks `UIManager` to load the storage prefab with `OnLoadStorage` as the completion handler. Only inside `OnLoadStorage` does `storage` receive the `UIStorage` instance. The only hook `LoadUI` gives a caller to act on the loaded UI is the single `finish` callback. That callback takes no arguments, and the next `LoadUI` call overwrites it even when the UI is already open.

The bag item code shows the problem. It calls `LoadUI(ClosePresent, 1)` and then `StorageMgr.Instance.storage.ShowGunById(int.Parse(name))` on the next line. If `UIManager` loads asynchronously, `storage` is still null at that point, so the second line most likely throws a null reference. At best it works only when the prefab happens to come back synchronously. The click handler guards with `storage != null` and so silently does nothing while the UI is loading. Both callers want the same thing: act on the storage UI once it exists. The manager gives them no way to ask for that.

The file already declares `static Action pendingAction` and never touches it. That field is the natural place to queue work that must wait for the load, so I use it rather than add a parallel structure. A multicast delegate keeps subscription order, so queued requests run in the order they were made. That is the order a caller would expect.

I add a general entry point, `RunWhenLoaded(Action)`, and a specific one, `OpenAndShowGun(int gunId, Action finish = null, int selectType = 0)`, built on top of it. `RunWhenLoaded` has three cases. If `storage` is already set, it runs the action at once and returns true. If `isExist` is set but `storage` is still null, the UI is loading, so it appends the action to `pendingAction` and returns true. If the UI is neither open nor loading, it returns false and keeps nothing, because no load is coming that would ever run the action. A null action also returns false. The boolean lets a caller tell "will happen" apart from "dropped".

I also expose `IsLoading`, which is `isExist && storage == null`. Callers like the click handler then have something better than a bare null check on `storage` to decide whether to queue or give up. It is a read-only view of existing state, so it changes nothing for current code.

`OpenAndShowGun` calls `LoadUI(finish, selectType)` and then `RunWhenLoaded` with a lambda that calls `storage.ShowGunById(gunId)`. The lambda checks `storage` again because the finish callback, or anything queued before it, may have closed the UI by the time it runs. The finish callback follows `LoadUI`'s rules exactly. It still replaces `OnLoadFinish` when the UI is already open, and it is still not invoked in that case. Likewise `selectType` only takes effect when this call actually starts the load. I keep these rules so `OpenAndShowGun` behaves like the `LoadUI` that existing callers already know.

In `OnLoadStorage` the queued actions run right after `OnLoadFinish`, before `RequestPush` and before the delayed broadcast. Callers pass things like `CloseMain` or `ClosePresent` as the finish callback to hide whatever opened the storage. Running them first means the gun is selected on a screen that is already in front. Running the queue before the 0.3 second `MSG_LOAD_STORAGE_FINISH` broadcast also means listeners of that message see the gun that was asked for.

Flushing goes through a small helper. It copies `pendingAction` to a local, sets the field to null, and only then invokes the copy. A queued action might call `RunWhenLoaded` again. By then `storage` is set, so the nested action runs immediately instead of landing in a delegate that is being invoked. A queued action might also call `CloseSelf`, and it will not find the same actions still queued to be cleared or re-run. Nothing can run twice.

`CloseSelf` now clears `pendingAction` as well. This matters because the field is static. `CloseSelf` resets `instance` only when `storage` was non-null, and a static field would survive that reset anyway. Without clearing it, a request made during a load that was then abandoned could fire on a later, unrelated opening of the storage. Here is the sequence. A caller runs `OpenAndShowGun(1106)`, and the UI is closed before the prefab arrives, so `isExist` becomes false and the queue is emptied. When `OnLoadStorage` later runs, the helper finds nothing to do. The flush still happens in every `OnLoadStorage`, so the clearing in `CloseSelf` is what keeps stale requests out.

I do not make `LoadUI` invoke `finish` when the UI is already open, and I do not let a second call switch `SelectType`. Both would change what `HallSys`, the main menu and the bag item get today. The comment in `LoadUI` documents the current behaviour explicitly. The queue solves the actual need, "act once the UI exists", without touching that contract. I also considered replacing `OnLoadFinish` with a queue. That would change how a second `LoadUI` during loading behaves: today the callback is overwritten, and with a queue both callbacks would run. So the existing callback stays as it is, next to the new queue.

Here is an example. Take a bag item for gun 1101 with an asynchronous load. With the current code, the caller runs `LoadUI(ClosePresent, 1)`, `isExist` becomes true, and `storage` is null, so `storage.ShowGunById(1101)` most likely throws before the prefab arrives. With the new entry point, the caller runs `OpenAndShowGun(1101, ClosePresent, 1)`. `LoadUI` starts the load with `SelectType` 1, `RunWhenLoaded` returns true, and the request waits in `pendingAction`. When `OnLoadStorage` runs, `storage` is set, `ClosePresent` runs, `ShowGunById(1101)` runs, then push data is requested and the broadcast is scheduled.

A second example is a synchronous load from a cached prefab. `OnLoadStorage` runs inside `LoadUI`, so when `RunWhenLoaded` is reached `storage` is already set and the action runs immediately. The visible result is the same in both timing cases, which is the point of the change. If the storage is already open, `OpenAndShowGun(1201)` replaces `OnLoadFinish` without calling it, just as `LoadUI` does, and shows gun 1201 at once.

Apart from the new members, nothing changes for existing callers. `LoadUI`, `CloseStorage`, `CloseSelf`, `CanBuyThis` and the two sprite-name helpers keep their signatures and results. `pendingAction` is private, so giving it a use affects nobody outside. The file header describes what `OnLoadStorage` and `CloseSelf` do, so it needs to mention the queue and its clearing to stay true.

Tests should pin down the three `RunWhenLoaded` cases and their return values. They should check the order: finish callback first, then queued actions in request order. They should check that a close during loading drops queued actions so a later open does not run them. They should check that an action queued from inside a flushed action runs once and immediately. Finally, `OpenAndShowGun` on an already open UI should not invoke `finish` but should still show the gun.

@@ -2,9 +2,11 @@
  * Lazily created singleton that opens and closes the weapon storage UI and answers shop questions
  * about guns. LoadUI records the finish callback and asks UIManager to load the storage prefab,
  * unless the UI is already marked as open. OnLoadStorage then caches the UIStorage, runs the
- * callback, requests push data and broadcasts a load-finished message after a short delay.
- * CloseSelf closes the UI and, if one was loaded, discards the singleton. The remaining methods
- * map weapon config values to icon and grade sprite names.
+ * callback, runs any actions queued with RunWhenLoaded in request order, requests push data and
+ * broadcasts a load-finished message after a short delay. OpenAndShowGun opens the UI if needed
+ * and selects a gun once it exists. CloseSelf closes the UI, drops queued actions and, if one
+ * was loaded, discards the singleton. The remaining methods map weapon config values to icon and
+ * grade sprite names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
     //不能购买的武器
     public List<int> cantBuyList;
 
+    // Actions waiting for the storage prefab to finish loading. They run in request order right
+    // after OnLoadFinish and are dropped by CloseSelf, so a request made during an abandoned load
+    // never fires on a later opening.
     static Action pendingAction;
+
+    /// <summary>
+    /// True while LoadUI has requested the prefab but OnLoadStorage has not delivered it yet.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return isExist && storage == null;
+        }
+    }
     /// <summary>
     /// Private, so only the Instance getter creates the manager.
     /// </summary>
@@ -65,6 +81,50 @@
         UIManager.Instance.LoadUI("UI/Prefab/Storage", OnLoadStorage);
     }
 
+    /// <summary>
+    /// Runs action once the storage UI exists. If it is already loaded the action runs at once;
+    /// if it is still loading the action is queued and runs right after the LoadUI callback.
+    /// When the UI is neither open nor loading, or action is null, nothing is kept and false is
+    /// returned, because no load is coming that would run it.
+    /// </summary>
+    public bool RunWhenLoaded(Action action)
+    {
+        if (action == null)
+        {
+            return false;
+        }
+        if (storage != null)
+        {
+            action();
+            return true;
+        }
+        if (!isExist)
+        {
+            return false;
+        }
+        pendingAction += action;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the storage UI if needed and shows gunId as soon as the UI is loaded. finish and
+    /// selectType follow the rules of LoadUI: when the UI is already open, finish replaces the
+    /// stored callback without being invoked and selectType is not applied, but the gun is still
+    /// shown.
+    /// </summary>
+    public void OpenAndShowGun(int gunId, System.Action finish = null, int selectType = 0)
+    {
+        LoadUI(finish, selectType);
+        RunWhenLoaded(() =>
+        {
+            // The finish callback or an earlier queued action may have closed the UI.
+            if (storage != null)
+            {
+                storage.ShowGunById(gunId);
+            }
+        });
+    }
+
     void OnLoadStorage(UIBase obj)
     {
         SdkSys.Instance.RequestSdkData();
@@ -73,6 +133,7 @@
         {
             OnLoadFinish();
         }
+        RunPendingActions();
         SdkSys.Instance.RequestPush("shopPush",LevelPatternMgr.Instance.GetNormalLevelID());
         // The finished message goes out 0.3 seconds after the load callback has run.
         Timer.Instance.Add(0.3f, 1, () =>
@@ -98,7 +159,21 @@
             // resets SelectType, message and cantBuyList.
             instance = null;
         }
+        // Requests queued for a load that is being abandoned must not run on a later opening.
+        pendingAction = null;
         isExist = false;
+    }
+
+    // Takes the queue before invoking it, so an action that queues another one or closes the UI
+    // cannot make any action run twice.
+    void RunPendingActions()
+    {
+        Action actions = pendingAction;
+        pendingAction = null;
+        if (actions != null)
+        {
+            actions();
+        }
     }
 
     /// <summary>
